A 3D build can finish successfully although the DWG lacks some of the scene's objects. An object marked as kept is skipped even when the previous drawing no longer holds it. If AutoCAD refuses to create a new solid, its id is put on whichever entity happens to be last, which corrupts later revisions. The build should succeed only when every scene object is really in the drawing. Otherwise it should fail before any DWG is copied to the run folder, with a message naming the affected objects and telling lost kept ones from undrawable new ones.

The script generator decides in C# which objects to draw, but only AutoCAD knows what the drawing contains. The loop over `scene.Objects` does a bare `continue` for every id in `changes.KeepIds`, on the assumption that the entity survived the deletion step. Nothing tests that assumption. If the entity has vanished from the previous DWG, or was never tagged with that id, the object is neither kept nor drawn, and the build still counts as a success.

The second hole is in tagging. After each drawing command the script runs `entmod` on `(entlast)` and attaches the scene id there. That is only right if the command has just produced an entity. When AutoCAD refuses a BOX, CYLINDER or SPHERE, `entlast` still returns whatever was there before, and that entity receives the wrong id. Since xdata under one application name is replaced as a whole, the earlier object loses its own id too.

Neither failure reaches the check after the run. It asks for a marker file and a non-empty DWG. The marker says `AAI_COMPLETE` whenever the script gets past SAVEAS, and its content is not considered in that condition. So completion currently means that the script ran to that point, not that the scene is in the drawing.

A concrete case is a scene with `base` at index 0 and `post` at index 1, where `base` is to be kept but the previous DWG no longer has it. Under the present lines `base` is skipped, `post` is drawn and tagged, the marker holds `AAI_COMPLETE`, and a model containing only `post` is copied to the run folder. Under the new lines the script finds `base` absent from the ids in model space, the marker gains a line `LOST 0`, and the build throws "The previous DWG no longer contains these kept objects: base. Revise them so they are drawn again."

The other case is three new objects, `base`, `post` and `cap`, where AutoCAD rejects `post`. Today `base` is drawn and tagged, then the tagging line meant for `post` hits `base` again and renames it to `post`, and then `cap` is fine. The drawing holds two solids with ids `post` and `cap`, and a later revision that keeps `post` would preserve the shape of `base`. With the change `base` keeps its id, the marker gains `UNDRAWN 1`, and the exception names `post`.

I want the script itself to do the checking, because it is the only place with access to the entities. Opening the DWG from C# would need a library that this code shows no sign of using. Searching the console log for error text would depend on AutoCAD's wording. The marker file is already the channel from the script back to C#, so a few extra lines in it cost little and create no new artefact.

For kept objects I considered drawing any missing one again instead of failing. That is tempting, since the scene has all the data, but keeping an object means that the existing entity is the one wanted, and replacing it silently would hide that something went wrong with the previous drawing. The revision path takes the same attitude when it meets entities without ids: it prints a message and quits. A failure that names the objects is consistent with that, and the user can then ask for them to be rebuilt.

The kept lookup runs once, straight after the deletion step, over everything in model space that carries `AAI_ID` xdata, whatever its layer. The deletion step only looks at the selection held in `aai-old`, but someone may have moved a kept solid to another layer by hand, and that solid is still in the model. Reporting it as lost would be a false alarm. I also leave duplicates alone: a copied solid probably carries the same id, and that is no reason to reject a drawing in which the object is present.

For new objects a lookup by id at the end is not enough. An old entity with the same id on a different layer could mask a failed draw. So I compare `(entlast)` before and after the drawing command, and treat an unchanged value as a failure. A nil result from `entmod` counts as well, because a solid without an id cannot be kept or replaced selectively later. In either case the script calls `(command)` with no arguments, which cancels a command still waiting at a prompt, so that one rejected solid does not swallow the input meant for the next.

The script reports positions in the scene and not ids. `Q` turns backslashes into forward slashes and escapes quotes before an id enters the script, so an id written back by LISP may differ from the one in the scene. An index is unambiguous, needs no quoting, and lets C# put the scene's own spelling into the message. The comparison inside the drawing is still sound, because the keep list, the tags and the lookup all pass through the same `Q`.

The deletion step has its own inline expression for reading an id out of xdata. The lookup needs exactly the same reading, so it becomes one LISP function that both use. The result for an entity without an id stays nil, and nil is never a member of a list of strings, so such an entity is still deleted as before. The check for a legacy drawing without ids I leave as it is, because it tests for the xdata itself and not for the string inside it.

On the C# side the check belongs right after the existing marker test and before `model.dwg` is copied, so an incomplete model never lands in the run folder. It throws `IOException`, as the neighbouring failure does. If both kinds of problem occur in one run, both sentences go into the same message, so the user does not fix one only to meet the other. The header comment has to say that the marker now carries this list and that an incomplete drawing is rejected.

Callers notice one thing: a build that used to return normally with objects missing now throws. That is the purpose. A complete build gets a marker with the `AAI_COMPLETE` line and nothing after it, and goes on to the copy steps. The kept lookup's comparison is written only for kept objects, so a scene with nothing kept never reaches its failure branch.

A test should pin down three marker contents: only `AAI_COMPLETE` passes, `LOST 0` names the first scene object in the kept message, and `LOST 0` together with `UNDRAWN 1` yields both sentences. An id containing a backslash is worth including, to show that the message keeps the scene's spelling. The LISP half needs a real Core Console: one revision whose previous DWG lacks a kept solid, and one ordinary revision that must still succeed. What I still have to check there is that `(command)` cleanly cancels a refused solid within a script run.

@@ -4,8 +4,9 @@
  * Build first rejects scenes this backend cannot draw, then copies either the previous or input
  * DWG, or a found blank template, into the stage. The script removes generated entities that are
  * not kept, rescales the previous drawing on revisions, draws each new solid tagged with an AAI_ID
- * id, saves, writes a completion marker and exports an STL preview. After the run, the marker and
- * output are checked, results are copied to the run folder, and the stage is deleted in finally.
+ * id, saves, writes a completion marker that also lists scene objects missing from the drawing, and
+ * exports an STL preview. After the run, the marker and output are checked, an incomplete drawing
+ * is rejected, results are copied to the run folder, and the stage is deleted in finally.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,55 @@
     /// </summary>
     static string Q(string value) => "\"" + value.Replace("\\", "/").Replace("\"", "\\\"") + "\"";
     static string Point(double x, double y, double z) => "(vlax-3d-point (list " + N(x) + " " + N(y) + " " + N(z) + "))";
+    /// <summary>
+    /// Defines the LISP functions that read and write AAI_ID ids. They also collect the scene
+    /// indexes of objects that are not in the drawing: aai-lost for kept objects, aai-undrawn for
+    /// new ones.
+    /// </summary>
+    static void DefineHelpers(StringBuilder scr)
+    {
+        scr.AppendLine("(setq aai-lost nil aai-undrawn nil)");
+        // The AAI_ID string of one entity, or nil when it has none.
+        scr.AppendLine("(defun aai-id-of (aai-e / aai-d)"
+            + " (if (setq aai-d (assoc -3 (entget aai-e '(\"AAI_ID\"))))"
+            + " (cdr (assoc 1000 (cdr (cadr aai-d))))))");
+        // The ids of a whole selection set. A nil set gives an empty list.
+        scr.AppendLine("(defun aai-ids-in (aai-set / aai-n aai-found)"
+            + " (setq aai-n 0)"
+            + " (if aai-set (repeat (sslength aai-set)"
+            + " (setq aai-found (cons (aai-id-of (ssname aai-set aai-n)) aai-found) aai-n (1+ aai-n))))"
+            + " aai-found)");
+        // Notes a kept object whose id is not among the surviving entities.
+        scr.AppendLine("(defun aai-expect (aai-n aai-id)"
+            + " (if (not (member aai-id aai-present))"
+            + " (setq aai-lost (cons aai-n aai-lost))))");
+        // Tags the entity just drawn. If nothing new was drawn since aai-last, or the tag is
+        // refused, any pending command is cancelled and the object is noted, so the id never lands
+        // on an older entity.
+        scr.AppendLine("(defun aai-tag (aai-n aai-id)"
+            + " (if (or (equal (entlast) aai-last)"
+            + " (not (entmod (append (entget (entlast)) (list (list -3 (list \"AAI_ID\" (cons 1000 aai-id))))))))"
+            + " (progn (command) (setq aai-undrawn (cons aai-n aai-undrawn)))))");
+    }
+    /// <summary>
+    /// Throws when the marker lists scene objects that are not in the drawing. The line "LOST 0"
+    /// means that the first scene object was to be kept but is gone, and "UNDRAWN 1" that the second
+    /// one could not be drawn.
+    /// </summary>
+    static void CheckReport(string[] report, string[] ids)
+    {
+        // The script reports scene indexes because Q can alter an id on its way into LISP.
+        string[] Reported(string state) => report
+            .Where(x => x.StartsWith(state, StringComparison.Ordinal))
+            .Select(x => ids[int.Parse(x[state.Length..], CultureInfo.InvariantCulture)])
+            .ToArray();
+        var lost = Reported("LOST ");
+        var undrawn = Reported("UNDRAWN ");
+        var problems = new List<string>();
+        if (lost.Length != 0) problems.Add("The previous DWG no longer contains these kept objects: " + string.Join(", ", lost) + ". Revise them so they are drawn again.");
+        if (undrawn.Length != 0) problems.Add("AutoCAD could not draw these objects: " + string.Join(", ", undrawn) + ". Check autocad-3d.log.");
+        if (problems.Count != 0) throw new IOException(string.Join(" ", problems));
+    }
     public static async Task Build(string console, Scene scene, string input, string run, string renders, string? previous, CancellationToken token)
     {
         scene.Validate();
@@ -81,7 +131,11 @@
             if (previous != null && changes.PreviousIds.Length != 0) scr.AppendLine("(if aai-old (progn (setq aai-i 0) (repeat (sslength aai-old) (if (not (assoc -3 (entget (ssname aai-old aai-i) '(\"AAI_ID\")))) (progn (princ \"Legacy DWG has no object IDs; selective revision cannot proceed safely.\") (quit))) (setq aai-i (1+ aai-i)))))");
             // Deletes each old generated entity whose AAI_ID is not in aai-keep. An entity with no
             // id yields nil, which is never a member, so it is deleted too.
-            scr.AppendLine("(if aai-old (progn (setq aai-i 0) (repeat (sslength aai-old) (setq aai-e (ssname aai-old aai-i) aai-data (assoc -3 (entget aai-e '(\"AAI_ID\")))) (setq aai-id (if aai-data (cdr (assoc 1000 (cdr (cadr aai-data)))) nil)) (if (not (member aai-id aai-keep)) (entdel aai-e)) (setq aai-i (1+ aai-i)))))");
+            DefineHelpers(scr);
+            scr.AppendLine("(if aai-old (progn (setq aai-i 0) (repeat (sslength aai-old) (setq aai-e (ssname aai-old aai-i)) (if (not (member (aai-id-of aai-e) aai-keep)) (entdel aai-e)) (setq aai-i (1+ aai-i)))))");
+            // The ids still in model space on any layer, so a kept solid that was moved to another
+            // layer by hand still counts as present.
+            scr.AppendLine("(setq aai-present (aai-ids-in (ssget \"_X\" '((410 . \"Model\") (-3 (\"AAI_ID\"))))))");
             if (previous != null)
             {
                 scr.AppendLine("(setq aai-u (getvar \"INSUNITS\"))");
@@ -97,10 +151,15 @@
             // New solids land on the generated layer, so the next revision's aai-old selection
             // finds them.
             scr.AppendLine("(setvar \"CLAYER\" \"AAI_ElviTia_Generated\")");
-            foreach (var o in scene.Objects)
+            foreach (var (o, index) in scene.Objects.Select((x, i) => (x, i)))
             {
-                // Kept objects are skipped because their entities survived the deletion step.
-                if (changes.KeepIds.Contains(o.Id)) continue;
+                // Kept objects are not drawn again. Their entities should have survived the
+                // deletion step, and the script notes any that are not there.
+                if (changes.KeepIds.Contains(o.Id))
+                {
+                    scr.AppendLine("(aai-expect " + index + " " + Q(o.Id) + ")");
+                    continue;
+                }
                 // Scene values are in millimetres and are divided into output units.
                 var p = o.Position.Select(v => v / units.MillimetersPerUnit).ToArray();
                 var sz = o.Size.Select(v => v / units.MillimetersPerUnit).ToArray();
@@ -115,10 +174,12 @@
                     "sphere" => "(command \"_.SPHERE\" (list " + N(p[0]) + " " + N(p[1]) + " " + N(p[2] + sz[2] / 2) + ") " + N(sz[0] / 2) + ")",
                     _ => throw new InvalidDataException("Unsupported AutoCAD solid kind.")
                 };
+                // Remembering the last entity lets aai-tag see whether the command drew anything.
+                scr.AppendLine("(setq aai-last (entlast))");
                 scr.AppendLine(line);
                 // Attaches AAI_ID xdata carrying the scene id to the entity just drawn, which is
                 // what keep and delete decisions match on later.
-                scr.AppendLine("(entmod (append (entget (entlast)) (list (list -3 (list \"AAI_ID\" (cons 1000 " + Q(o.Id) + "))))))");
+                scr.AppendLine("(aai-tag " + index + " " + Q(o.Id) + ")");
             }
             scr.AppendLine("(setvar \"INSUNITS\" " + units.CadCode + ")");
             scr.AppendLine("(setvar \"LUNITS\" " + (units.Name == "Feet / Inches" ? 4 : 2) + ")");
@@ -126,7 +187,11 @@
             // The marker is written only after SAVEAS, so its presence shows the script was not
             // quit earlier.
             scr.AppendLine("(setq aai-f (open " + Q(marker) + " \"w\"))");
-            scr.AppendLine("(princ \"AAI_COMPLETE\" aai-f)");
+            scr.AppendLine("(write-line \"AAI_COMPLETE\" aai-f)");
+            // One line per object missing from the drawing, in scene order. A complete drawing adds
+            // none.
+            scr.AppendLine("(foreach aai-n (reverse aai-lost) (write-line (strcat \"LOST \" (itoa aai-n)) aai-f))");
+            scr.AppendLine("(foreach aai-n (reverse aai-undrawn) (write-line (strcat \"UNDRAWN \" (itoa aai-n)) aai-f))");
             scr.AppendLine("(close aai-f)");
             var preview = Path.Combine(stage, "preview.stl");
             scr.AppendLine("(setvar \"FACETRES\" 2.0)");
@@ -144,6 +209,8 @@
             // Both the marker and a non-empty DWG are required, because the console can exit
             // without saving.
             if (!File.Exists(marker) || !File.Exists(output) || new FileInfo(output).Length == 0) throw new IOException("AutoCAD did not save the 3D DWG. Check autocad-3d.log.");
+            // A saved drawing can still lack scene objects, so it is checked before it is copied.
+            CheckReport(await File.ReadAllLinesAsync(marker, token), scene.Objects.Select(x => x.Id).ToArray());
             File.Copy(output, Path.Combine(run, "model.dwg"), overwrite: true);
             if (File.Exists(preview)) File.Copy(preview, Path.Combine(run, "preview.stl"), overwrite: true);
             // One PNG per camera, numbered from view-01.
